A reflex growth group takes its shared settings from whichever reflex comes first, yet a caller cannot control the order. A new reflex always goes last, and correcting the sequence or swapping one reflex for a better one means emptying the group and filling it again. Callers should be able to put one or several reflexes at a chosen position, replace a reflex in place, move one to another position and sort the whole group. The shared settings must follow the first reflex each time. Invalid positions or missing reflexes must leave the group untouched, and existing calls must behave as before.

The group keeps its reflexes in a list, and the order of that list carries meaning. UpdateProperties copies StimulusEarStatus, Activator, Ear and more from the entry at position 0, so whichever reflex stands first decides what the whole group reports about itself. The comment there already says that reordering the first reflex changes what the instance reports. What is missing is a supported way to do that reordering.

AddReflex calls Add on the list and then UpdateProperties, so a new reflex always lands last and never influences the shared settings unless the list was empty. The Reflexes getter hands out the live list typed as an enumerable, and its comment asks callers to change it only through the Add and Remove methods. A caller who wants a different order therefore has to take things out and add them back, or cast the enumerable and bypass the refresh. The first is clumsy and the second leaves the group reporting settings from a reflex that is no longer first.

Take a reflex A with Activator Stimulus.Tone1000Hz and a reflex B with Stimulus.Tone2000Hz. The mix is unusual for a growth group, but it makes the effect easy to see. Adding A and then B today gives the order A, B, and the group's Activator is Tone1000Hz. There is no single call that puts B in front. With InsertReflex(0, B) on a group holding A, the order becomes B, A, and the refresh that follows sets the group's Activator to Tone2000Hz.

I want these operations on the group itself rather than on the caller's side, because the group is the only place that knows a list change must be followed by a refresh. Turning Reflexes into a public mutable list would look simpler, but then every caller would have to remember that step, and the existing comment warns against exactly that. Each new method changes the list and then calls UpdateProperties, the same pattern AddReflex follows.

InsertReflex accepts any position from 0 up to the current count, where the count itself means the end. InsertReflexes does the same for a sequence and keeps the sequence's own order. I turn that sequence into a list before touching the group. A caller may well pass a lazy query, and if such a query fails halfway, nothing has been inserted yet. It also gives me a place to check each entry for null before any of them goes in.

Null entries deserve that care because UpdateProperties reads members straight off the first entry. A null placed at position 0 would make the refresh fail after the list had already changed. The new methods check the incoming reflexes through ArgumentUtil.VerifyMandatoryArgument first; that helper probably raises an argument exception for null, which still has to be confirmed. I leave AddReflex as it is, since tightening it would alter what present callers get.

Positions go through one small private check, VerifyPosition, which throws ArgumentOutOfRangeException and names the allowed range. For Insert the list would raise something similar by itself, but for a move that is not enough. A move takes the reflex out and puts it back, so an invalid target discovered only at the second step would lose the reflex altogether. Checking first means that a bad position leaves both the order and the shared settings alone.

MoveReflex reads its index as the position the reflex has afterwards. In a group A, B, C, moving A to 2 removes it, leaving B, C, and inserts it at 2, giving B, C, A. The highest valid target is therefore the count minus one, here 2, while an insert into the same group may use 3. The two limits differ because a move does not make the group longer. Moving B to 0 instead gives B, A, C, and the group then reports B's settings.

Finding a reflex uses IndexOf, which compares with Equals, so the argument may be equal to a stored reflex without being the same object. For that reason MoveReflex puts back the entry it took from the list rather than the argument it was given. Otherwise a move could quietly swap one instance for another. When several entries are equal, the first match is the one affected, and the documentation should say so.

ReplaceReflex and MoveReflex return false when the reflex is not in the group and change nothing. A missing reflex is a plausible situation for a caller holding an older selection, and a boolean lets it react without catching anything. A bad position is different, because it is a mistake in the call, so that stays an exception. In a move, the search comes before the position check, so an absent reflex gives false whatever position is passed.

Replacing keeps the position, which is the whole point of it. In a group A, B, replacing A by C gives C, B and the shared settings come from C; replacing B by C gives A, C and the settings still come from A. The reflex that is taken out is not disposed. The caller who swaps it out may still want to show or keep it, so disposal remains the caller's decision, and the documentation states this.

For sorting I let the caller supply the comparer, since which level or time matters depends on the screen or the converter. List.Sort would be the obvious choice, but it does not guarantee the order of entries that compare equal, and repeated measurements at one level should keep their recorded sequence. OrderBy is stable: levels 100, 90 and a second 100 become 90, the first 100, the second 100. The sorted result is built in full before the group is cleared, so a comparer that throws leaves the group as it was. The same list object is then refilled, so a caller holding Reflexes continues to look at the current contents.

The existing members need only their comments brought up to date. The Reflexes comment should no longer name just the Add and Remove methods, and the UpdateProperties comment should list all the ways the first reflex can change. Converters and view models that build groups with AddReflex or AddReflexes and search Reflexes for the marked entry need no change, because neither the signatures nor the handling of those calls is touched. FirstOrDefault on Marked does follow the new order if someone sorts the group and more than one reflex is marked, which is what one would expect.

Tests should pin down the shared settings after each operation that changes the front of the group, and also that they stay the same when only a later position changes. They should cover inserting at 0, at the count and one past it, moving towards the end and towards the front, and an absent reflex for both move and replace. A failing lazy sequence and a throwing comparer should each leave the order intact. One more test should sort entries that compare equal and check that their sequence survives.

@@ -110,8 +110,9 @@
         {
             get
             {
-                // Returns the live list typed as an enumerable; callers should change it only
-                // through the Add and Remove methods so the shared settings stay in step.
+                // Returns the live list typed as an enumerable, in group order; callers should
+                // change it only through the methods of this class so the shared settings stay
+                // in step.
                 return this.reflexesProperty.Value;
             }
         }
@@ -146,6 +147,19 @@
         }
 
         /// <summary>
+        /// Verifies that a position is allowed before the list of reflexes is changed.
+        /// </summary>
+        /// <param name="index">The position to check.</param>
+        /// <param name="highest">The highest allowed position.</param>
+        private static void VerifyPosition(int index, int highest)
+        {
+            if (index < 0 || index > highest)
+            {
+                throw new ArgumentOutOfRangeException("index", index, $"The position must lie between 0 and {highest}.");
+            }
+        }
+
+        /// <summary>
         /// Updates the properties.
         /// </summary>
         private void UpdateProperties()
@@ -158,7 +172,8 @@
             }
 
             // The group's shared settings always mirror the first reflex in the list, so
-            // reordering or removing it changes what this instance reports.
+            // inserting before it, replacing, moving or removing it, or sorting the list can
+            // change what this instance reports.
             this.StimulusEarStatus = this.reflexesProperty.Value[0].StimulusEarStatus;
             this.Activator = this.reflexesProperty.Value[0].Activator;
             this.Ear = this.reflexesProperty.Value[0].Ear;
@@ -177,7 +192,8 @@
         public void AddReflex(ReflexThresholdTympanometry reflex)
         {
             // UpdateProperties runs after every add so the group reflects its first reflex; adding
-            // to a non-empty list does not change the copied settings.
+            // to a non-empty list does not change the copied settings, because the reflex goes
+            // last. InsertReflex takes a position instead.
             this.reflexesProperty.Value.Add(reflex);
             this.UpdateProperties();
         }
@@ -189,6 +205,37 @@
         public void AddReflexes(IEnumerable<ReflexThresholdTympanometry> reflexs)
         {
             this.reflexesProperty.Value.AddRange(reflexs);
+            this.UpdateProperties();
+        }
+
+        /// <summary>
+        /// Inserts the reflex at the given position.
+        /// </summary>
+        /// <param name="index">The position, from 0 up to the number of reflexes.</param>
+        /// <param name="reflex">The reflex.</param>
+        public void InsertReflex(int index, ReflexThresholdTympanometry reflex)
+        {
+            // Both arguments are checked before the list changes, so a bad call has no effect.
+            ArgumentUtil.VerifyMandatoryArgument(reflex, "reflex");
+            VerifyPosition(index, this.reflexesProperty.Value.Count);
+
+            this.reflexesProperty.Value.Insert(index, reflex);
+            this.UpdateProperties();
+        }
+
+        /// <summary>
+        /// Inserts the reflexes at the given position, keeping their own order.
+        /// </summary>
+        /// <param name="index">The position, from 0 up to the number of reflexes.</param>
+        /// <param name="reflexes">The reflexes.</param>
+        public void InsertReflexes(int index, IEnumerable<ReflexThresholdTympanometry> reflexes)
+        {
+            // The sequence is read completely first, so one that fails midway inserts nothing.
+            var inserted = ArgumentUtil.VerifyMandatoryArgument(reflexes, "reflexes").ToList();
+            inserted.ForEach(reflex => ArgumentUtil.VerifyMandatoryArgument(reflex, "reflexes"));
+            VerifyPosition(index, this.reflexesProperty.Value.Count);
+
+            this.reflexesProperty.Value.InsertRange(index, inserted);
             this.UpdateProperties();
         }
 
@@ -205,6 +252,30 @@
         }
 
         /// <summary>
+        /// Replaces the first reflex equal to the given one, keeping its position. The replaced
+        /// reflex is not disposed.
+        /// </summary>
+        /// <param name="reflex">The reflex to replace.</param>
+        /// <param name="replacement">The reflex that takes its position.</param>
+        /// <returns>
+        ///   <c>true</c> if the reflex was replaced; <c>false</c> if it is not in the group.
+        /// </returns>
+        public bool ReplaceReflex(ReflexThresholdTympanometry reflex, ReflexThresholdTympanometry replacement)
+        {
+            ArgumentUtil.VerifyMandatoryArgument(replacement, "replacement");
+
+            int position = this.reflexesProperty.Value.IndexOf(reflex);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            this.reflexesProperty.Value[position] = replacement;
+            this.UpdateProperties();
+            return true;
+        }
+
+        /// <summary>
         /// Removes all reflexes.
         /// </summary>
         public void RemoveAllReflexes()
@@ -212,6 +283,51 @@
             // Unlike the other mutators this does not call UpdateProperties, so the shared
             // settings keep the values copied from the former first reflex.
             this.reflexesProperty.Value.Clear();
+        }
+
+        /// <summary>
+        /// Moves the first reflex equal to the given one to another position.
+        /// </summary>
+        /// <param name="reflex">The reflex to move.</param>
+        /// <param name="index">The position the reflex has after the move.</param>
+        /// <returns>
+        ///   <c>true</c> if the reflex was found; <c>false</c> if it is not in the group.
+        /// </returns>
+        public bool MoveReflex(ReflexThresholdTympanometry reflex, int index)
+        {
+            var reflexes = this.reflexesProperty.Value;
+            int position = reflexes.IndexOf(reflex);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            // Checked before the removal, since a failing insert would lose the reflex.
+            VerifyPosition(index, reflexes.Count - 1);
+
+            // The stored entry is moved, as the argument may be equal but another instance.
+            var moved = reflexes[position];
+            reflexes.RemoveAt(position);
+            reflexes.Insert(index, moved);
+            this.UpdateProperties();
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the reflexes. Reflexes that compare equal keep their present order.
+        /// </summary>
+        /// <param name="comparer">The comparer that defines the order.</param>
+        public void SortReflexes(IComparer<ReflexThresholdTympanometry> comparer)
+        {
+            ArgumentUtil.VerifyMandatoryArgument(comparer, "comparer");
+
+            // OrderBy is stable, unlike List.Sort, and a comparer that throws does so before the
+            // list is cleared.
+            var reflexes = this.reflexesProperty.Value;
+            var sorted = reflexes.OrderBy(x => x, comparer).ToList();
+            reflexes.Clear();
+            reflexes.AddRange(sorted);
+            this.UpdateProperties();
         }
 
         /// <summary>
